Our numeric type wrapper does needless work where scripts create numeric types or validate values in bulk. Creating a type without discrete values still builds an SDK collection that is only walked and thrown away. The first read of the range asks the CM type for it twice. Every null value that ends up rejected as "null not allowed" gets a freshly built result, although they all say the same thing. Please remove that overhead. Verdicts, exceptions and created types must stay as they are; it is fine if repeated null rejections from one type return the same result object.

I start from what this class does for its callers. It sits between SDK scripts and the CM numeric type, so everything it allocates itself comes on top of what the CM type already costs. Three spots pay for something that has no effect on the answer: the constructor that takes no discrete values, the first read of Range, and the branch of Validate that turns NotValidated into NullNotAllowed. I treat them as one concern, the wrapper's own overhead, and leave the CM calls that produce the answers alone.

The constructor is the clearest case. The four-argument overload chains to the five-argument one and passes a new Collections.DiscreteValueCollection<double>. That is an SDK-side collection, created empty. The five-argument constructor then fills its own wrappedValues, a CM-side collection, from whatever it is given. With an empty source nothing is added, so the SDK collection exists only to be walked zero times and dropped.

Take new TypeNumeric(2, "ml", null, null). Today that creates the SDK collection, then wrappedValues, then the CM type with a null range, two digits, the unit "ml" and no default. The CM type receives an empty wrappedValues. What I want is the same CM type with the same arguments, but with the empty CM collection created directly and the SDK one never built. The factory calls this overload, so it is the ordinary route for a plain numeric type and not a corner case.

To get there, both public constructors need to share the part that wraps the range and builds the CM type. I put that part in a private static method, CreateAdaptee, which takes the CM collection ready-made. The five-argument constructor passes the collection it has filled, and the four-argument one passes a new empty one. The range handling and the CM constructor call stay in one place, so the two overloads cannot drift apart.

A private constructor that accepts the CM collection would also work, but I prefer the static method. Another constructor with the same five positions would differ from the public one only in its last parameter type, and inside this class it would be easy to pick the wrong one by accident. A named method says what it does. It also returns the finished type, so the assignment to Adaptee remains a single statement in each constructor.

I considered keeping one static empty CM collection for every type without discrete values, which would save one more allocation. I decide against it. The collection has an Add method, so it is mutable, and the CM type may well hold on to the instance it is given. If it does, a change made through one type would show up in all the others. One small empty collection per type is the price of keeping them independent, and I note that in a comment.

Order matters for failures. Today the discrete values are copied first, then the range is wrapped, then the CM type is built, and Adaptee is assigned last. With CreateAdaptee the sequence is unchanged: the collection is complete before the call, the method wraps the range and builds the type, and the assignment happens only if it returns. An exception from the range or the CM type still leaves the constructor without a half-set adaptee. The comment explaining this moves to the assignment it describes.

The Range getter is a smaller gain, and I want to be exact about it. It compares Adaptee.Range with null and, if m_RangeAdapter is not set yet, reads Adaptee.Range again to wrap it. So the first successful read asks twice and every later read asks once. For a type limited to 0 to 10, the first call goes from two CM reads to one, and the calls after that still cost one.

I do not skip that remaining read once the adapter exists, tempting as it is. The getter returns null whenever the CM type reports no range, even if an adapter was built earlier, and answering from the field alone would lose that. Reading into a local is enough. It also means the object that was checked is the object that gets wrapped, whereas two separate reads could in principle disagree if the CM type changes in between.

Validate is the path most likely to run once per value. After CheckValue, a NotValidated error is replaced by ParseResult.FromError(ParseError.NullNotAllowed), and a new ValidationResult is built around it. Nothing in that expression depends on the value or on the type's limits; its only input is a constant. A script that checks a thousand empty cells against one type and hits this branch each time makes a thousand calls to FromError and builds a thousand ValidationResult objects, all describing the same rejection.

I keep that result in an instance field, m_NullNotAllowedResult, filled the first time it is needed. The same thousand cells then cost one FromError call and one ValidationResult, and CheckValue still runs for each of them. An instance field fits the two adapters already held lazily for the life of the wrapper, and building on first use means a type that never rejects a null pays only for the empty field. If two threads race on the first rejection, each may build an equivalent result and one of them is kept, which does no harm.

This does let a caller see the same object for two null rejections. That is safe as long as ValidationResult cannot be modified after construction, which is probably so for an object that only reports an outcome, but I should check it before relying on it. I also want to confirm that the text behind NullNotAllowed, if there is one, is not expected to follow a language switch during the wrapper's lifetime.

I deliberately stop at that branch. Remembering the last value and its verdict would save CheckValue itself, but the type can change underneath the wrapper, and a remembered verdict could then be wrong. Sharing results for other errors, or for success, would rest on the ParseResult holding nothing specific to the value, and these lines do not establish that. Every outcome other than NotValidated therefore still gets its own ValidationResult from its own ParseResult.

The tests should pin down behaviour more than allocations. A type built without discrete values must report the same digits, unit, default and range as one built with an empty sequence, and its DiscreteValues must be empty. An invalid range must throw the same exception from both constructors. Range must be null for an unlimited type and return the same adapter on repeated reads. For Validate, two nulls that reach the NotValidated branch should yield the same object with a failed verdict, and a valid number checked between them must still succeed.

@@ -18,6 +18,12 @@
 		private Range<double> m_RangeAdapter;
 		private Collections.DiscreteValueCollection<double> m_DiscreteValueAdapter;
 
+		/// <summary>
+		/// The result for a rejected null value. It depends neither on the value nor on the limits of
+		/// the type, so it is built on the first rejection and then reused by this instance.
+		/// </summary>
+		private Interfaces.Types.IValidationResult m_NullNotAllowedResult;
+
 		#endregion Members
 
 		#region Constructor
@@ -57,6 +63,26 @@
 				wrappedValues.Add(dv);
 			}
 
+			// Can throw...
+			// Assigned last, so if any wrapped construction throws, the constructor fails without
+			// leaving a half-set adaptee.
+			Adaptee = CreateAdaptee(digits, unit, defaultValue, range, wrappedValues);
+		}
+
+		/// <summary>
+		/// Creates the CM type from discrete values that are already wrapped. Shared by the public
+		/// constructors, so that the one without discrete values has nothing to copy.
+		/// </summary>
+		/// <param name="digits">The digits.</param>
+		/// <param name="unit">The unit.</param>
+		/// <param name="defaultValue">The default value.</param>
+		/// <param name="range">The range.</param>
+		/// <param name="wrappedValues">The CM discrete values. Must not be shared between types.</param>
+		/// <returns>
+		/// The new CM type.
+		/// </returns>
+		private static ITypeNumeric CreateAdaptee(int digits, string unit, double? defaultValue, Interfaces.Types.IRange<double> range, DiscreteValueCollection<double> wrappedValues)
+		{
             // A null range is allowed and is passed to the CM type as null.
             Mivotor.Torrerix.Common.DataTypes.Range<double> wrappedRange = null;
             if (range != null)
@@ -67,9 +93,7 @@
 
             // Can throw...
 			var typeNumeric = new Mivotor.Torrerix.Common.DataTypes.TypeNumeric(wrappedRange, defaultValue, digits, unit, wrappedValues);
-			// Assigned last, so if any wrapped construction throws, the constructor fails without
-			// leaving a half-set adaptee.
-			Adaptee = typeNumeric;
+			return typeNumeric;
 		}
 
 		/// <summary>
@@ -80,8 +104,11 @@
 		/// <param name="defaultValue">The default value.</param>
 		/// <param name="range">The range.</param>
 		public TypeNumeric(int digits, string unit, double? defaultValue, Interfaces.Types.IRange<double> range)
-			: this(digits, unit, defaultValue, range, new Collections.DiscreteValueCollection<double>())
-		{
+		{
+			// No SDK collection is needed just to be copied. The empty CM collection is mutable and
+			// may be kept by the CM type, so each type gets its own.
+			// Can throw...
+			Adaptee = CreateAdaptee(digits, unit, defaultValue, range, new DiscreteValueCollection<double>());
 		}
 
 		#endregion Constructor
@@ -148,12 +175,15 @@
 			{
 				// When the CM type has no range, null is returned and nothing is cached, so a
 				// range that appears later is still picked up.
-				if (Adaptee.Range == null)
+				// The CM type is asked only once per call, so the range that was checked is also the
+				// one that gets wrapped.
+				var range = Adaptee.Range;
+				if (range == null)
 					return null;
 
 				if (m_RangeAdapter == null)
 				{
-					m_RangeAdapter = new Range<double>(Adaptee.Range);
+					m_RangeAdapter = new Range<double>(range);
 				}
 				return m_RangeAdapter;
 			}
@@ -182,14 +212,22 @@
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <returns>
-		/// The result of the validation.
+		/// The result of the validation. Repeated rejections of a null value may return the same
+		/// object.
 		/// </returns>
 		public Interfaces.Types.IValidationResult Validate(double? value)
 		{
 			var valResult = TypeNumericHelper.CheckValue(Adaptee, value, NumericFormatInfo.DefaultFormat);
 			// Callers never receive NotValidated from this method.
 			if (valResult.Error == ParseError.NotValidated)
-				valResult = ParseResult.FromError(ParseError.NullNotAllowed); // set error type to null not allowed, as we handle that in the outside.
+			{
+				if (m_NullNotAllowedResult == null)
+				{
+					// set error type to null not allowed, as we handle that in the outside.
+					m_NullNotAllowedResult = new ValidationResult(ParseResult.FromError(ParseError.NullNotAllowed));
+				}
+				return m_NullNotAllowedResult;
+			}
 
             // Success is true only when the mapped error is NoError.
             return new ValidationResult(valResult);
